A manual purge walks through the cashbox and then hoppers 1 to 4. If one step fails, for example the transfer chamber never stops, nothing tells the operator, and the remaining purges still run. A failed step should be reported as a failure and should end the purge sequence.

`manualPurge_DoWork` works out a `_result` for each peripheral. For the cashbox this comes from `purgeCashbox`, `waitForCashboxBeltStart` and `waitForTransferChamberToStop`. For the hoppers it comes from `manualHopperPurge`. The method then drops that value and only sets `e.Result = _PT`. `manualPurge_RunWorkerCompleted` can therefore only read which peripheral was just handled, and it always moves on to the next one. The "(Manual) Purge" entries appear as info items whether the purge worked or not, so a stuck belt looks the same as a clean purge.

I want the worker's result to carry the outcome as well as the peripheral. A `System.Tuple<ccTalk.peripheralTypes, bool>` keeps both in `e.Result` without a new field. The cast in the completion handler is the only reader of that result.

Reporting the failure from inside `DoWork` through `reportDirectProgress` would be the wrong place. A "failed" entry there makes `processing_ProgressChanged` call `_bgw.CancelAsync()`, and the decision to stop the chain would still have to be made in the completion handler.

The completion handler runs on the UI thread, so I add the failure entry straight to `lstMessage`, the same way `selectScript` does. That also avoids the automatic cancel. When the flag is false, I force `_nextPT` to `All`. The existing branch then re-enables the buttons and collapses `grdBlind`, `cvsInteract` and `txtPC`, just as at the normal end of the chain.

Peripherals that are not fitted keep `_result` at `true`, so they are still skipped silently and the chain carries on. The label reads "Cashbox" for `DENOMINATOR_2`; otherwise it uses `getHopperIDFromPeripheral`.

Two examples. If the cashbox purge times out today, the sequence goes on to `HOPPER_1` through `HOPPER_4` with no failure shown. With the change, one failed entry reads "Cashbox (Manual) Purge failed, remaining purges skipped", and the UI is released. If hopper 2 fails, today the chain continues to hopper 3. With the change it stops after the "Hopper 2 ... failed" entry. A test should check that a successful chain still visits all five steps, and that a failure at any step ends it.

@@ -383,7 +383,8 @@
         /// for ccTalk devices including hoppers
         /// </summary>
         private void manualPurge_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            ccTalk.peripheralTypes _PT = (ccTalk.peripheralTypes)e.Result;
+            System.Tuple<ccTalk.peripheralTypes, bool> _outcome = (System.Tuple<ccTalk.peripheralTypes, bool>)e.Result;
+            ccTalk.peripheralTypes _PT = _outcome.Item1;
             ccTalk.peripheralTypes _nextPT = ccTalk.peripheralTypes.All;
 
             switch (_PT) {
@@ -397,6 +398,15 @@
                     break;
                 case ccTalk.peripheralTypes.HOPPER_4: _nextPT = ccTalk.peripheralTypes.All;
                     break;
+            }
+
+            // Stop the purge sequence when the peripheral just processed failed to purge
+            if (!_outcome.Item2) {
+                string _failedName = (_PT == ccTalk.peripheralTypes.DENOMINATOR_2) ? "Cashbox" : $"Hopper {getHopperIDFromPeripheral(_PT)}";
+                lstMessage.Items.Add(displayBGWTaskEntry(createBGWTaskEntry($"{_failedName} (Manual) Purge failed, remaining purges skipped", scriptTaskResult.fail)));
+                if (lstMessage.Items.Count > 2)
+                    lstMessage.ScrollIntoView(lstMessage.Items[lstMessage.Items.Count - 1]);
+                _nextPT = ccTalk.peripheralTypes.All;
             }
 
             if (_nextPT == ccTalk.peripheralTypes.All) {
@@ -442,7 +452,7 @@
                     _result = manualHopperPurge(hopperID);
                 }
             }
-            e.Result = _PT;
+            e.Result = System.Tuple.Create(_PT, _result); // Peripheral processed and whether its purge succeeded
         }
 
 
